The ad confirmation dialog only reports back when the player presses OK. Callers cannot learn that the player declined by closing it, tapping the mask or pressing cancel. They need an optional action that runs when the dialog is dismissed without confirming.

Today the panel reads a single Action from its first open argument and runs it only in `OnClickOk`. Close, mask and cancel all go through `CloseSelf` into `OnPanelHideComplete`. That method clears `adCallback` and closes the panel, so nothing tells the caller that the player backed out. A caller that wants to restore state or offer an alternative on refusal has no hook.

The open call already takes a params array, so the natural fit is an optional second argument, read with the same `as Action` cast as the first. I keep it in a public field beside `adCallback`. The decline paths share no handler of their own; they all end in `OnPanelHideComplete`. So I run the cancel action there rather than wiring separate listeners to the three buttons. To tell a decline from a confirmation, `OnClickOk` clears `cancelCallback` before it runs the ad action. By the time the hide completes, a cancel action survives only if OK was never pressed. This holds even when the first argument was not an Action and OK only closes the dialog.

In `OnPanelHideComplete` I copy the action into a local and clear the field before invoking it. A repeated hide can then never run it twice. I invoke it after `CloseSelfPanel`, so the action is free to open another panel without this one still on top. With exactly one argument, the field is set to null, so a stale action cannot leak into the next open. With no arguments it keeps its already-cleared value, matching how `adCallback` behaves.

The existing call passes only the video action. For args = [showVideo], `cancelCallback` becomes null. Pressing close hides the panel and nothing else runs, exactly as now. For args = [showVideo, onSkip], pressing close runs onSkip once after the panel closes. Pressing OK runs showVideo, and onSkip never runs. A test should pin these two cases down, plus a double tap on close that still runs onSkip only once.

@@ -31,6 +31,11 @@
 
         public Action adCallback;
 
+        /// <summary>
+        /// Optional second open argument. Runs once the dialog has been dismissed without OK.
+        /// </summary>
+        public Action cancelCallback;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -52,6 +57,7 @@
                 // then only closes. With no arguments, the field keeps whatever it held, which
                 // OnPanelHideComplete has already cleared.
                 this.adCallback = args[0] as Action;
+                this.cancelCallback = args.Length > 1 ? args[1] as Action : null;
             }
         }
 
@@ -82,7 +88,14 @@
             // Clearing here covers the close, mask and cancel paths, so a dismissed dialog never
             // runs the video action.
             adCallback = null;
+            // OK clears cancelCallback, so it is still set only after close, mask or cancel.
+            Action onCancel = cancelCallback;
+            cancelCallback = null;
             CloseSelfPanel();
+            if (onCancel != null)
+            {
+                onCancel();
+            }
         }
         
         private void OnClickOk()
@@ -94,6 +107,8 @@
             // This is written on every OK, so confirming with the toggle off resets the key to 0.
             // CubeUpdatePanel treats 1 as "skip this dialog".
             PlayerPrefs.SetInt(Define.UPGRADE_NO_ADPOPUP_SAVEKEY, m_Always ? 1 : 0);
+            // Confirming is not a dismissal, so the cancel action must not run on hide.
+            cancelCallback = null;
             // 调用广告回调
             if (adCallback != null)
             {
